A track read from JSON is awkward to show or sort. Its version text sits apart from the title, the artist may arrive in the single field or only in the list, and the stream start and added dates are plain strings. Every consumer has to work these out for itself, and they can easily disagree. Let a track offer a title that includes its version without repeating it, one main artist wherever the response put it, and both dates as real dates, empty when missing or unreadable. The existing fields and the JSON must stay as they are.

The track class is a direct image of the JSON. Title and Version are two separate strings, Artist is a single object whose comment says that either it or the Artists list may be filled, and StreamStartDate and DateAdded are strings whose comments say outright that they are not converted. That is faithful to the response, but it leaves the last step of interpretation to whoever reads a track.

That step matters because tracks arrive by more than one road. Album details come back as paged TidalTrackItem entries, and search results hold a paged list of TidalTrack directly. Code that shows a track from either place needs the same title, the same artist and the same dates, so the rules belong on the track and not in each consumer.

I want the derived values to sit beside the raw ones as read-only members. The alternative that the code itself suggests for the dates is to change their type and attach a converter, since the StreamStartDate comment mentions a converted DateTime on TidalFavouriteItem. That would change the type of a public property under existing readers, and depending on the converter an odd date could fail the whole track. Keeping the string and offering a parsed view costs nothing to current code.

Since these members are public getters on a class handled by System.Text.Json, a serializer would write them out by default. Tracks are probably only read, but a cached or forwarded track should not gain new keys, so each derived member carries JsonIgnore. That also keeps an incoming key of the same name from having any bearing on them.

For the title, the rule is to append the version in parentheses. With Title "Blue Room" and Version "Live", a reader of Title alone gets "Blue Room" today and cannot tell the live take from the studio one; DisplayTitle gives "Blue Room (Live)". With a null or blank Version it returns Title untouched, and with a null or blank Title it also returns Title, because a lone "(Live)" would be a misleading name.

Some titles may already carry the version. For Title "Blue Room (Live)" and Version "live", blind concatenation would give "Blue Room (Live) (live)". I compare the end of the title with the parenthesised version, ignoring case, and leave the title alone on a match. A looser test that searches for the bare version anywhere would be wrong: "Olive" contains "live", so a live version of that song would lose its marker. A title that writes the version some other way, such as after a dash, still gets the suffix; I accept that and do not guess at punctuation.

For the artist, the single field wins when it is present, because it is the more specific statement. If it is null, MainArtist takes the first non-null entry of Artists. Today a track with artist absent and two entries in artists gives null from Artist, and a reader who stops there shows nothing; the new member gives the first of the two. Artists starts as an empty list, but an explicit null in the JSON can replace it, just as the AudioModes comment describes for its own list, so the lookup has to tolerate a null list as well as an empty one.

For the dates I choose DateTimeOffset over DateTime. If the text carries an offset, the value keeps it, and two tracks compare by instant and not by wall clock. A text such as "2020-03-01T00:00:00.000+0000" becomes midnight on 1 March 2020 at offset zero. A bare "2020-03-01" names no zone, so it is assumed to be UTC; otherwise the result would depend on the time zone of the user's machine.

Parsing uses the invariant culture for the same reason: the text comes from a service and not from the user's regional settings. A null, empty or unreadable string gives null instead of an exception, which matches how the nullable scalars on this class express a missing value. The raw string is still there for anyone who needs to see what was actually received.

Both dates share one private helper, so they cannot drift apart in culture or in how they treat a missing offset. The values are computed on each read instead of being stored. The properties have public setters, so a stored value could go stale after an assignment, and parsing a short string is cheap enough that sorting a page of tracks should not suffer.

Three comments need attention. The summaries on StreamStartDate and DateAdded remain true of the strings, but they should point to the parsed members so that a reader does not write another parser. The header says the file holds data read from JSON, and it should now mention that a few values are derived and stay out of the JSON. The two new imports are System.Globalization for the culture and date styles, and System.Linq for picking the first artist.

Tests should pin the title cases: no version, a plain version, a version already at the end in different case, and the "Olive" with "Live" pair. For artists they should cover the single field winning over the list, the fallback, and a null list. For dates they should cover a text with an offset, one without, and garbage giving null, ideally under a non-English current culture. A last test should serialize a track and check that none of the derived names appear in the output.

@@ -3,9 +3,14 @@
  * cut value. A track nests a full TidalAlbum, one TidalArtist and a list of artists, media
  * metadata and mix ids. Most scalar fields are nullable, so values a given response omits stay
  * null.
+ *
+ * A few read-only members derive ready-to-use values (title with version, main artist, parsed
+ * dates) from the raw fields. They are computed on each read and never take part in the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 using OneApp.Core.Models.Playback.Tidal;
 
@@ -24,6 +29,26 @@
     public string Title { get; set; }
     [JsonPropertyName("version")]
     public string Version { get; set; }
+    /// <summary>
+    /// Title followed by the version in parentheses. The title is returned unchanged when either
+    /// part is blank or when it already ends with the parenthesised version.
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayTitle
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(Title) || string.IsNullOrWhiteSpace(Version))
+            {
+                return Title;
+            }
+
+            var suffix = $"({Version.Trim()})";
+            return Title.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+                ? Title
+                : $"{Title} {suffix}";
+        }
+    }
     [JsonPropertyName("copyright")]
     public string Copyright { get; set; }
     /// <summary>
@@ -32,6 +57,12 @@
     /// </summary>
     [JsonPropertyName("artist")]
     public TidalArtist Artist { get; set; }
+    /// <summary>
+    /// The single artist when the response filled it, otherwise the first entry of the Artists
+    /// list. Null when neither holds an artist.
+    /// </summary>
+    [JsonIgnore]
+    public TidalArtist MainArtist => Artist ?? Artists?.FirstOrDefault(artist => artist != null);
     /// <summary>
     /// Uses the same TidalAlbum type as full album responses, so album fields this response leaves
     /// out stay null.
@@ -57,10 +88,16 @@
     [JsonPropertyName("adSupportedStreamReady")]
     public bool? AdSupportedStreamReady { get; set; }
     /// <summary>
-    /// Kept as a raw string, unlike TidalFavouriteItem's converted DateTime.
+    /// Kept as a raw string, unlike TidalFavouriteItem's converted DateTime. StreamStartsAt gives
+    /// the parsed value.
     /// </summary>
     [JsonPropertyName("streamStartDate")]
     public string StreamStartDate { get; set; }
+    /// <summary>
+    /// StreamStartDate as a date, or null when it is missing or unreadable.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? StreamStartsAt => ParseDate(StreamStartDate);
     [JsonPropertyName("premiumStreamingOnly")]
     public bool? PremiumStreamingOnly { get; set; }
     [JsonPropertyName("popularity")]
@@ -83,10 +120,15 @@
     [JsonPropertyName("artists")]
     public List<TidalArtist> Artists { get; set; } = new();
     /// <summary>
-    /// DateAdded is also a plain string, not converted to a date.
+    /// DateAdded is also a plain string, not converted to a date. AddedAt gives the parsed value.
     /// </summary>
     [JsonPropertyName("dateAdded")]
     public string DateAdded { get; set; }
+    /// <summary>
+    /// DateAdded as a date, or null when it is missing or unreadable.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? AddedAt => ParseDate(DateAdded);
     [JsonPropertyName("index")]
     public int? Index { get; set; }
     [JsonPropertyName("itemUuid")]
@@ -97,6 +139,21 @@
     /// </summary>
     [JsonPropertyName("audioModes")]
     public List<string> AudioModes { get; set; } = new();
+
+    /// <summary>
+    /// Parses independently of the user's culture and time zone: text without an offset is taken
+    /// as UTC, and text that is no date gives null.
+    /// </summary>
+    private static DateTimeOffset? ParseDate(string text)
+    {
+        return DateTimeOffset.TryParse(
+            text,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal,
+            out var parsed)
+            ? parsed
+            : null;
+    }
 }
 
 /// <summary>
